In the equipment change preview, the bracketed change on a stat row does not always match the old→new total printed next to it. Max health can read (+9) beside 1000→1010. Percentage rows can show (+0%) when nothing visible changes, or (+0%) beside two totals that differ by 0.01%. Players use this box to decide on a swap, so the two figures must agree.

On every row, the bracket should be exactly the difference between the two printed totals, with the neutral (-) whenever those totals read the same. The totals, colours, signs and layout stay as they are.

Each stat row in this box carries two texts, a bracketed change and an old→new total, and today they come from two separate calculations. SetValueItem calls GetAddText with a difference it works out itself, then calls GetTotalText with the two raw values. Nothing ties the results together, so whether they agree depends on how each call site happens to round.

Max health shows the problem most plainly. The bracket subtracts the two values first and cuts the result to int, while the total cuts each side separately, and the comment above those lines says as much. With 1000.6 before and 1010.4 after, the difference is 9.8, which is cut to 9, so the row reads (+9) beside 1000→1010. Going from 999.9 to 1000.1 is worse: the cut difference is zero, so the row shows the neutral (-) next to 999→1000.

The damage branch of the switch already does this properly. It cuts both sides to int before subtracting, so 120.7 and 135.2 give (+15) beside 120→135. That is the rule I want on every row: settle what each side will show, then subtract those shown numbers. Health then takes the same path as damage and needs no treatment of its own.

The percentage rows have the same fault in another form. The float GetAddText receives the raw difference times 100 and tests it against exactly 0.0f, while the text is printed with "0.##". A rate going from 0.10001 to 0.10003 prints 10%→10%, but the scaled difference of about 0.002 is not zero, so it takes the plus branch and prints (+0%). That puts a gain colour and a plus sign on a row where nothing visible changes.

The opposite mismatch happens too. From 0.12344 to 0.12346 the totals round to 12.34% and 12.35%, yet the raw difference is again about 0.002 and the bracket says (+0%). Under the new rule the sides become 12.34 and 12.35 first, and the bracket says (+0.01%). For an ordinary swap such as 0.1 to 0.125, both the old and the new way give (+2.5%) beside 10%→12.5%.

One alternative is a small tolerance in the zero test of the float GetAddText. It would remove (+0%) from the first rate example, but it would turn the second into (-) beside two different totals, so it trades one contradiction for another. No threshold on the raw difference can be right, because whether the printed totals differ depends on where each value sits relative to a rounding boundary and not only on how far apart they are.

So I want one method that receives the two shown values and writes both labels from them. SetRow does that, with two thin entries in front of it: SetCountRow for whole numbers and SetRateRow for fractions. The call sites in SetValueItem then only say which row, which stat and which kind. That also removes the repeated scaling by 100 for the bracket but not for the total, which the recovery branch currently needs a comment to explain.

For the shown values I use decimal rather than float. If I rounded to two places in float and then subtracted, the result could carry a tiny binary residue, and the zero test and the formatting would once more be working on something other than the printed numbers. In decimal, 12.35 minus 12.34 is exactly 0.01, and two equal rounded values subtract to exactly zero. Ints convert to decimal implicitly and without loss, so the count rows can share the same code.

The rounding must not disturb the totals, because they are the figures I am treating as correct. The custom format "0.##" rounds halves away from zero, whereas Math.Round defaults to rounding halves to even, so GetShownRate asks for MidpointRounding.AwayFromZero explicitly. Converting a float to decimal keeps about seven significant digits, which is also the precision a float has in custom formatting. I therefore expect the totals to print as they do now, including a case like 0.125% becoming 0.13%.

The conversion does have one limit: a NaN or infinite float cannot become a decimal and throws an OverflowException, where the present formatting would print some text. A rate in that state would already be a fault in the stat calculation, and these values are probably always finite, but that is worth confirming. I prefer not to add a guard here that would disguise such a fault as a normal-looking row.

With both kinds of value in decimal, the two GetAddText overloads collapse into one that takes a unit, empty for counts and "%" for rates, and GetTotalText collapses the same way. The branches for zero, loss and gain keep their order, prefixes and signs. A loss still gets its minus from ToString, and the neutral text still has neither number nor unit. Both methods still clear the shared StringBuilder first and return a finished string, so SetRow can call them one after the other safely.

The number of decimals now matters in two places, the format string and the rounding. If someone later widened the format to three places and left the rounding at two, the extra digit would never appear. I keep the formats and the decimal count together as constants near the other text fields, with a comment that they must match, rather than leaving "0" and "0.##" scattered through the call sites as they are now.

For callers nothing changes in how the box is used. The lobby scene code fills _labelList with eight rows and _objectButtons with two, and the tests press OnOk and OnChangeOk; the helper methods I am reshaping are private, and the fields and button handlers keep their names and types. What can differ is the bracket text alone: max health may move by one, and a rate may move by 0.01 or fall back to the neutral form.

A test should pin the agreement, not just one string. For health I would check 1000.6 to 1010.4 giving (+10) beside 1000→1010, and 999.9 to 1000.1 giving (+1). For rates I would check 0.10001 to 0.10003 giving (-) with the same-value prefix, 0.12344 to 0.12346 giving (+0.01%), and each pair swapped so the minus branch is covered. The plain 0.1 to 0.125 case and the damage example belong there as well, because both must read exactly as they do today.

@@ -100,6 +100,14 @@
     private string                                       _percent            = "%";
 
     /// <summary>
+    /// Number formats of the whole-number rows and the percentage rows. _rateDecimals must match
+    /// the digits _rateFormat prints, because rates are rounded to it before they are compared.
+    /// </summary>
+    private const string                                 _countFormat        = "0";
+    private const string                                 _rateFormat         = "0.##";
+    private const int                                    _rateDecimals       = 2;
+
+    /// <summary>
     /// Seconds passed to ActiveProcess when the box fades in.
     /// </summary>
     public float                                         _fadeEffectSec      = 0.25f;
@@ -472,10 +480,10 @@
     }
 
     /// <summary>
-    /// Restarts the fade-in by message, then fills each stat row with the change from the current
-    /// to the changed data and the old→new total. Damage and max health become whole numbers, while
-    /// support and rate values are fractions shown times 100 as percentages. Ends with Sort so the
-    /// layout follows the rows that are active.
+    /// Restarts the fade-in by message, then fills each stat row with the old→new total and the
+    /// difference between those two shown numbers. Damage and max health become whole numbers,
+    /// while support and rate values are fractions shown times 100 as percentages. Ends with Sort
+    /// so the layout follows the rows that are active.
     /// </summary>
     void SetValueItem(BattleCharData _defaultBattleData, BattleCharData _changeBattleData)
     {
@@ -500,47 +508,70 @@
             _labelList[2]._spriteIcon.spriteName = _attackIconName;
             _labelList[2]._labelTitle.text      = LocalTextData.GetLocalText(73);
             // Each side is cut to int before subtracting, so 120.7 → 135.2 gives 135 - 120 = +15.
-            _labelList[2]._labelAdd.text        = GetAddText((int)changeBattleCharState.GetDamageValue() - (int)defaultBattleCharStat.GetDamageValue(), "0");
-            _labelList[2]._labelTotal.text      = GetTotalText((int)defaultBattleCharStat.GetDamageValue(), (int)changeBattleCharState.GetDamageValue(), "0");
+            SetCountRow(_labelList[2], (int)defaultBattleCharStat.GetDamageValue(), (int)changeBattleCharState.GetDamageValue());
             break;
         case CharType.CT_RECOVERY:
             _labelList[2]._spriteIcon.spriteName = _supportIconName;
             _labelList[2]._labelTitle.text      = LocalTextData.GetLocalText(74);
-            // The difference is scaled by 100 here because GetAddText does not scale, while
-            // GetTotalText scales its own inputs. For example, 0.10 → 0.125 gives (+2.5%) and
-            // 10%→12.5%.
-            _labelList[2]._labelAdd.text        = GetAddText((changeBattleCharState.GetSupportValue() - defaultBattleCharStat.GetSupportValue()) * 100.0f, "0.##");
-            _labelList[2]._labelTotal.text      = GetTotalText(defaultBattleCharStat.GetSupportValue(), changeBattleCharState.GetSupportValue(), "0.##");
+            // For example, 0.10 → 0.125 gives (+2.5%) and 10%→12.5%.
+            SetRateRow(_labelList[2], defaultBattleCharStat.GetSupportValue(), changeBattleCharState.GetSupportValue());
             break;
 
         }
         
-        // Here the difference is taken in float and cut to int afterwards, while the totals cut
-        // each side separately.
-        _labelList[3]._labelAdd.text            = GetAddText((int)(changeBattleCharState.GetMaxHealth() - defaultBattleCharStat.GetMaxHealth()), "0");
-        _labelList[3]._labelTotal.text          = GetTotalText((int)defaultBattleCharStat.GetMaxHealth(), (int)changeBattleCharState.GetMaxHealth(), "0");
-
-        _labelList[4]._labelAdd.text            = GetAddText((changeBattleCharState.GetDamageReduce() - defaultBattleCharStat.GetDamageReduce()) * 100.0f, "0.##");
-        _labelList[4]._labelTotal.text          = GetTotalText(defaultBattleCharStat.GetDamageReduce(), changeBattleCharState.GetDamageReduce(), "0.##");
-
-        _labelList[5]._labelAdd.text            = GetAddText((changeBattleCharState.GetCriticalRate() - defaultBattleCharStat.GetCriticalRate()) * 100.0f, "0.##");
-        _labelList[5]._labelTotal.text          = GetTotalText(defaultBattleCharStat.GetCriticalRate(), changeBattleCharState.GetCriticalRate(), "0.##");
-        
-        _labelList[6]._labelAdd.text            = GetAddText((changeBattleCharState.GetCriticalEffectRate() - defaultBattleCharStat.GetCriticalEffectRate()) * 100.0f, "0.##");
-        _labelList[6]._labelTotal.text          = GetTotalText(defaultBattleCharStat.GetCriticalEffectRate(), changeBattleCharState.GetCriticalEffectRate(), "0.##");
-
-        _labelList[7]._labelAdd.text            = GetAddText((changeBattleCharState.GetDodgeRate() - defaultBattleCharStat.GetDodgeRate()) * 100.0f, "0.##");
-        _labelList[7]._labelTotal.text          = GetTotalText(defaultBattleCharStat.GetDodgeRate(), changeBattleCharState.GetDodgeRate(), "0.##");
+        // Cut to int per side like damage, so 1000.6 → 1010.4 gives 1010 - 1000 = +10.
+        SetCountRow(_labelList[3], (int)defaultBattleCharStat.GetMaxHealth(), (int)changeBattleCharState.GetMaxHealth());
+
+        SetRateRow(_labelList[4], defaultBattleCharStat.GetDamageReduce(), changeBattleCharState.GetDamageReduce());
+        SetRateRow(_labelList[5], defaultBattleCharStat.GetCriticalRate(), changeBattleCharState.GetCriticalRate());
+        SetRateRow(_labelList[6], defaultBattleCharStat.GetCriticalEffectRate(), changeBattleCharState.GetCriticalEffectRate());
+        SetRateRow(_labelList[7], defaultBattleCharStat.GetDodgeRate(), changeBattleCharState.GetDodgeRate());
         
         Sort();
     }
 
     /// <summary>
+    /// Fills a row whose stat is shown as a whole number; the caller cuts both sides to int first.
+    /// </summary>
+    void SetCountRow(EqupmentChangeStateLabel _label, int _before, int _after)
+    {
+        SetRow(_label, _before, _after, _countFormat, string.Empty);
+    }
+
+    /// <summary>
+    /// Fills a row whose stat is a fraction shown as a percentage.
+    /// </summary>
+    void SetRateRow(EqupmentChangeStateLabel _label, float _before, float _after)
+    {
+        SetRow(_label, GetShownRate(_before), GetShownRate(_after), _rateFormat, _percent);
+    }
+
+    /// <summary>
+    /// Writes both texts of a row from the same two shown values, so the bracket is always the
+    /// exact difference of the totals beside it.
+    /// </summary>
+    void SetRow(EqupmentChangeStateLabel _label, decimal _before, decimal _after, string _form, string _unit)
+    {
+        _label._labelAdd.text       = GetAddText(_after - _before, _form, _unit);
+        _label._labelTotal.text     = GetTotalText(_before, _after, _form, _unit);
+    }
+
+    /// <summary>
+    /// Turns a fraction into the percentage that is printed, so 0.12346 gives 12.35. Halves go away
+    /// from zero as they do in ToString, and decimal keeps the later subtraction exact.
+    /// </summary>
+    decimal GetShownRate(float _rate)
+    {
+        return System.Math.Round((decimal)(_rate * 100.0f), _rateDecimals, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Formats a change as a coloured bracket. Zero gets the same-value prefix and (-), a gain gets
     /// the plus prefix and a '+' sign, and a loss keeps the minus sign that ToString emits. For
-    /// example, 15 with "0" gives _plusBBCode + "(+15)[-]", and -3 gives _minusBBCode + "(-3)[-]".
-    /// </summary>
-    string GetAddText(int _value, string _form)
+    /// example, 15 with "0" and no unit gives _plusBBCode + "(+15)[-]", and -2.5 with "0.##" and
+    /// "%" gives _minusBBCode + "(-2.5%)[-]".
+    /// </summary>
+    string GetAddText(decimal _value, string _form, string _unit)
     {
         _sb.Length  = 0;
 
@@ -561,55 +592,17 @@
             _sign       = _plus;
         }
 
-        return _sb.AppendFormat ("{0}({1}{2})[-]", _bbCode, _sign, _value.ToString(_form)).ToString();
-    }
-
-    /// <summary>
-    /// Follows the same rules as the int version but appends the percent sign; the caller passes a
-    /// value already scaled by 100, so 2.5 with "0.##" gives "(+2.5%)". A positive difference of
-    /// 0.001 is not zero, so it takes the plus branch and shows as "(+0%)".
-    /// </summary>
-    string GetAddText(float _value, string _form)
+        return _sb.AppendFormat("{0}({1}{2}{3})[-]", _bbCode, _sign, _value.ToString(_form), _unit).ToString();
+    }
+
+    /// <summary>
+    /// Joins old and new with an arrow and puts the unit after each, so 1200 and 1350 without a
+    /// unit give "1200→1350", and 10 and 12.5 with "%" give "10%→12.5%".
+    /// </summary>
+    string GetTotalText(decimal _value1, decimal _value2, string _format, string _unit)
     {
         _sb.Length  = 0;
-
-        string          _sign   = string.Empty;
-        
-        if (_value == 0.0f)
-        {
-            return _sb.AppendFormat("{0}(-)[-]", _sameBBCode, _value.ToString(_form)).ToString();
-        }
-        else if (_value < 0)
-        {
-            _bbCode     = _minusBBCode;
-            _sign       = string.Empty;
-        }
-        else
-        {
-            _bbCode     = _plusBBCode;
-            _sign       = _plus;
-        }
-
-        return _sb.AppendFormat("{0}({1}{2}{3})[-]", _bbCode, _sign, _value.ToString(_form), _percent).ToString();
-    }
-
-    /// <summary>
-    /// Joins old and new with an arrow, so 1200 and 1350 give "1200→1350".
-    /// </summary>
-    string GetTotalText(int _value1, int _value2, string _format)
-    {
-        _sb.Length  = 0;
-        return _sb.AppendFormat("{0}→{1}", _value1.ToString(_format), _value2.ToString(_format)).ToString();
-    }
-
-    /// <summary>
-    /// Scales both fractions by 100 and puts the percent sign after each, so 0.1 and 0.125 give
-    /// "10%→12.5%".
-    /// </summary>
-    string GetTotalText(float _value1, float _value2, string _format)
-    {
-        _sb.Length  = 0;
-        return _sb.AppendFormat("{0}{2}→{1}{2}", (_value1 * 100.0f).ToString(_format), (_value2 * 100.0f).ToString(_format), _percent).ToString();
+        return _sb.AppendFormat("{0}{2}→{1}{2}", _value1.ToString(_format), _value2.ToString(_format), _unit).ToString();
     }
 
     /// <summary>
